The build and device summaries are assembled through long chains of `+=` string concatenation. Every append copies the whole text built so far, so the work grows with the square of the output length. The compile-flag loop is the worst case: it builds a throwaway pair string and re-pads a fresh newline prefix for every pair. The system summary also boxes and formats through interpolation on each line.

These summaries may be written whenever logs are produced, so they should be built in one linear pass. The text must stay byte-for-byte identical, including alignment and the trailing semicolon on an unpaired last flag.

Today `GetBuildInfoString` starts from a single string `r` and grows it with `+=` for every label and value. Each `+=` creates a new string and copies everything accumulated so far. The cost is a series of copies whose total length is roughly quadratic in the final size. For the fixed header this is a handful of short copies. The compile-flag section is different, because its length depends on `compileFlags`, which can be a long semicolon-separated list.

Inside the flag loop, each iteration does three things. It builds `csv` by concatenating `strs[i]`, `";"` and either `strs[i + 1]` or `string.Empty`. It calls `"\n".PadRight( 26, ' ' )` again to produce the same 26-character prefix. Then it appends both to `r`, which copies the whole growing result once more. So a long flag list pays for a temporary pair string, a new padding string and a full copy of the output on every second flag. `GetSystemInfoString` repeats the concatenation pattern for ten lines. Four of those lines use interpolated strings, which format through a composite format string and box the value.

I plan to switch both methods to a `StringBuilder`, which needs `using System.Text;`. Appends then go into one growing buffer, and `ToString` is called once at the end. The padding prefix becomes a single `private static readonly` string initialised from the same `"\n".PadRight( 26, ' ' )` expression. That keeps the width tied to the existing expression instead of a hand-counted literal, and it is computed once per type instead of once per flag pair. It is static, so Unity does not serialise it and the component's inspector fields are unaffected.

One alternative is to keep the strings and use `string.Join` on the flags. That does not fit the layout. Flags go out two per line with `;` inside the pair, and there is a special trailing `;` when a lone flag is left. A join-based rewrite would have to reproduce that quirk by hand and would still need a separate concatenation for the header. Another option is a single `string.Concat` over an array, but that is awkward with the conditional pieces. Appending directly preserves the loop's exact control flow, which is the safest way to keep the output identical.

In the new loop body I append `strs[i]` and `';'`. Then, only when `i + 1 < strs.Length`, I append `strs[i + 1]`. That matches the old ternary, which added `string.Empty` otherwise. Next comes the same `i++`, and the prefix is appended under the same `i + 1 < strs.Length` test. The comment about pairs and the trailing semicolon stays accurate, so it needs no rewording.

Two examples show the output is unchanged. For `compileFlags` = "A;B;C", the old code gives `strs` = {A, B, C}. At i=0 it writes "A;B"; i becomes 1, and since 2 < 3 it writes the prefix. At i=2 it writes "C;"; i becomes 3, and 4 < 3 is false, so nothing more is written. The new code makes the same decisions at the same indices, so it also yields "A;B", newline plus 25 spaces, then "C;". For "A;B;C;D", both versions write "A;B", the prefix, then "C;D" with no trailing prefix, because after the second `i++` the test 4 < 4 fails.

There are a few edge cases. `StringBuilder.Append` with a null string appends nothing, just as concatenating a null `version` yields nothing, so an unset field still produces "UNIVERSE_BUILD_VERSION : ". An empty or null `compileFlags` still skips the block through the unchanged `String.IsNullOrEmpty` check. A value such as "A;" splits into {A, ""} and produces "A;" in both versions. In the system summary, `nameof` still supplies the member names. The enum and the integers go through `Append(object)` and `Append(int)`, which format with the current culture just as interpolation does, so the column text does not move. The final `'\n'` in the build string is appended as a char instead of a string, which gives the same content.

Nothing outside these methods changes shape. `GetSystemInfoString` stays public and static with the same return type, so a caller that only wants the system text still gets it without an instance. `GetBuildInfoString` keeps its signature, and the field names, which inspector data probably binds to, are untouched. The initial capacities of 256 and 512 are only sizing hints; a longer flag list simply makes the builder grow.

A test should pin the exact strings rather than just their presence. Set `compileFlags` to "A;B;C" and to "A;B;C;D" on a component created from a new GameObject. Assert the tail after " UNITY_STANDALONE_WIN" equals the padded layout above, ending in "\n". Also assert that an empty `compileFlags` leaves " UNITY_STANDALONE_WIN\n" at the end. For `GetSystemInfoString`, the test can check that the result starts with "BuildInfo.GetSystemInfoString:" and that the deviceType line reads "\n  deviceType            : " followed by `SystemInfo.deviceType`.

@@ -5,6 +5,7 @@
  * needs no instance.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -17,40 +18,47 @@
 	public string compileFlags;
 	public bool scriptDebugging;
 
+	// Newline plus 25 spaces, computed once instead of on every flag pair.
+	private static readonly string FlagLinePrefix = "\n".PadRight( 26, ' ' );
+
 	/// <summary>
 	/// Returns a string representing the current build info.
 	/// </summary>
 	public string GetBuildInfoString()
 	{
-		string r = "UNIVERSE_BUILD_VERSION : " + this.version;
-		r += "\nunityVersion           : " + Application.unityVersion;
-		r += "\nScripting backend      :";
-		r += " Mono";
-		r += "\nBuild type             :";
-		r += " Release";
-		r += "\nScript debugging       :";
-		r += " Disabled";
+		StringBuilder r = new StringBuilder( 256 );
+		r.Append( "UNIVERSE_BUILD_VERSION : " ).Append( this.version );
+		r.Append( "\nunityVersion           : " ).Append( Application.unityVersion );
+		r.Append( "\nScripting backend      :" );
+		r.Append( " Mono" );
+		r.Append( "\nBuild type             :" );
+		r.Append( " Release" );
+		r.Append( "\nScript debugging       :" );
+		r.Append( " Disabled" );
 
-		r += "\nCompile flags          :";
-		r += " UNITY_STANDALONE_WIN";
+		r.Append( "\nCompile flags          :" );
+		r.Append( " UNITY_STANDALONE_WIN" );
 		if ( !String.IsNullOrEmpty( this.compileFlags ) )
 		{
 			// The prefix is a newline plus 25 spaces, so each flag line starts at column 25, under
 			// the values of the lines above.
-			r += "\n".PadRight( 26, ' ' );
+			r.Append( FlagLinePrefix );
 			string[] strs = this.compileFlags.Split( ';' );
 			// Flags go out in pairs: the body takes strs[i] and strs[i+1] and advances i once
 			// more. For "A;B;C" it writes "A;B", a padded newline, then "C;". That last entry
 			// keeps a trailing semicolon because no partner remains, and nothing follows it.
 			for ( int i = 0; i < strs.Length; i++ )
 			{
-				string csv = strs[i] + ";" + ( i + 1 < strs.Length ? strs[i + 1] : string.Empty );
+				r.Append( strs[i] ).Append( ';' );
+				if ( i + 1 < strs.Length )
+					r.Append( strs[i + 1] );
 				i++;
-				r += csv + ( i + 1 < strs.Length ? "\n".PadRight( 26, ' ' ) : string.Empty );
+				if ( i + 1 < strs.Length )
+					r.Append( FlagLinePrefix );
 			}
 		}
-		r += "\n";
-		return r;
+		r.Append( '\n' );
+		return r.ToString();
 	}
 
 	/// <summary>
@@ -58,18 +66,19 @@
 	/// </summary>
 	public static string GetSystemInfoString()
 	{
-		string sysInfo = "BuildInfo.GetSystemInfoString:";
-		sysInfo += "\n  deviceName            : " + SystemInfo.deviceName;
-		sysInfo += "\n  deviceModel           : " + SystemInfo.deviceModel;
-		sysInfo += $"\n  {nameof( SystemInfo.deviceType )}            : {SystemInfo.deviceType}";
-		sysInfo += "\n  operatingSystem       : " + SystemInfo.operatingSystem;
-		sysInfo += "\n  graphicsDeviceName    : " + SystemInfo.graphicsDeviceName;
-		sysInfo += "\n  graphicsDeviceVersion : " + SystemInfo.graphicsDeviceVersion;
-		sysInfo += $"\n  {nameof( SystemInfo.graphicsMemorySize )}    : {SystemInfo.graphicsMemorySize}";
-		sysInfo += $"\n  {nameof( SystemInfo.processorCount )}        : {SystemInfo.processorCount}";
-		sysInfo += "\n  processorType         : " + SystemInfo.processorType;
-		sysInfo += $"\n  {nameof( SystemInfo.systemMemorySize )}      : {SystemInfo.systemMemorySize}";
+		StringBuilder sysInfo = new StringBuilder( 512 );
+		sysInfo.Append( "BuildInfo.GetSystemInfoString:" );
+		sysInfo.Append( "\n  deviceName            : " ).Append( SystemInfo.deviceName );
+		sysInfo.Append( "\n  deviceModel           : " ).Append( SystemInfo.deviceModel );
+		sysInfo.Append( "\n  " ).Append( nameof( SystemInfo.deviceType ) ).Append( "            : " ).Append( SystemInfo.deviceType );
+		sysInfo.Append( "\n  operatingSystem       : " ).Append( SystemInfo.operatingSystem );
+		sysInfo.Append( "\n  graphicsDeviceName    : " ).Append( SystemInfo.graphicsDeviceName );
+		sysInfo.Append( "\n  graphicsDeviceVersion : " ).Append( SystemInfo.graphicsDeviceVersion );
+		sysInfo.Append( "\n  " ).Append( nameof( SystemInfo.graphicsMemorySize ) ).Append( "    : " ).Append( SystemInfo.graphicsMemorySize );
+		sysInfo.Append( "\n  " ).Append( nameof( SystemInfo.processorCount ) ).Append( "        : " ).Append( SystemInfo.processorCount );
+		sysInfo.Append( "\n  processorType         : " ).Append( SystemInfo.processorType );
+		sysInfo.Append( "\n  " ).Append( nameof( SystemInfo.systemMemorySize ) ).Append( "      : " ).Append( SystemInfo.systemMemorySize );
 
-		return sysInfo;
+		return sysInfo.ToString();
 	}
 }
